Before saving a gage, the app can ask whether a human gage ID is free, but the answer is only yes or no. When the ID is taken, a caller that wants to say which gage already has it must build the whole calibration register as of some date and search its rows. The store should answer directly which current gage holds an ID, using the same matching rules as the availability check.

Today `IsHumanGageIdAvailable` opens the store, takes the current gage revisions and returns the negation of `Any` over rows whose `GageUuid` differs from `exceptGageUuid` and whose `HumanGageId` matches ordinally. The matching row is found and then thrown away. The app's duplicate and conflict checks build the full register through `ReadGageRegister` and filter its `Rows`, which is a heavy way to learn which gage owns an ID. That read also takes an as-of date that has nothing to do with who owns an ID.

I want a public lookup, `FindGageUuidByHumanId`, with the same parameters as the availability check. It returns the UUID of the matching gage, or null when the ID is free. `IsHumanGageIdAvailable` then just tests that result for null. This keeps one definition of "in use": ordinal, case-sensitive, exclusion by UUID, current revisions only. There is no chance of the two drifting apart. I considered returning the whole `GageRevision`, but the UUID is enough for a caller to name or open the other gage, and it keeps revision rows out of the public surface. I also considered a case-insensitive option, since the register sorts with `OrdinalIgnoreCase`. That is a different question about near-duplicates, and it would change what "available" means, so I keep the ordinal rule.

The store does not obviously stop two current gages from sharing an ID, and the order that `Current` yields is probably not something to rely on. So the lookup orders the matches by `GageUuid` and returns the first one, which gives a stable answer. The whitespace guard stays first, so a null, empty or whitespace ID still throws `ArgumentException` for `humanGageId` before the database is opened. Because the availability method delegates, it keeps that behaviour and its existing result for every input. The header comment of the file says the file checks whether an ID is in use, so it should also mention that the file reports which gage holds it.

Take current gages A holding "AB-1" and B holding "ab-1". Today `IsHumanGageIdAvailable(path, "AB-1")` is false, and with `exceptGageUuid` set to A it is true. With the new lookup, `FindGageUuidByHumanId(path, "AB-1")` gives A's UUID, and with the exception set to A it gives null. Asking for "ab-1" gives B, and asking for "AB-2" gives null. If a third gage C also held "AB-1", the lookup would give whichever of A and C has the smaller UUID, and the availability check would still be false.

Tests should pin down several things. The lookup returns the holder's UUID and null for a free ID. The excepted gage is ignored. Matching stays case-sensitive. The smallest UUID wins when an ID is shared. A whitespace ID throws before any store access. `IsHumanGageIdAvailable` should keep giving the same answers in each of those cases.

@@ -1,6 +1,7 @@
 /*
  * Assembles a per-gage calibration register as of a given date from rows read out of the SQLite
- * store, and checks whether a human gage ID is already in use. The register method reads each
+ * store, and checks whether a human gage ID is already in use and, if so, by which gage. The
+ * register method reads each
  * table once, indexes the rows by gage UUID or revision ID, then walks the current gage rows and
  * picks, for each one, the status, assignment, due date, schedule, interval determination and last
  * calibration that apply. The same date bounds status, assignment and last calibration, but not
@@ -138,6 +139,13 @@
     /// </summary>
     public static bool IsHumanGageIdAvailable(string path,
         string humanGageId, Guid? exceptGageUuid = null)
+        => FindGageUuidByHumanId(path, humanGageId, exceptGageUuid) is null;
+    /// <summary>
+    /// UUID of a current gage other than exceptGageUuid that carries this human ID, or null when
+    /// the ID is free. When several gages share the ID, the smallest UUID is returned.
+    /// </summary>
+    public static Guid? FindGageUuidByHumanId(string path,
+        string humanGageId, Guid? exceptGageUuid = null)
     {
         // Throws for a null, empty or whitespace ID before the database is opened.
         ArgumentException.ThrowIfNullOrWhiteSpace(humanGageId);
@@ -146,7 +154,10 @@
         // Matching is ordinal and case-sensitive, so "AB-1" is free even if "ab-1" exists. When
         // exceptGageUuid is null, the inequality holds for every row, so all current gages are
         // checked.
-        return !current.Any(row => row.GageUuid != exceptGageUuid
-            && StringComparer.Ordinal.Equals(row.HumanGageId, humanGageId));
+        return current.Where(row => row.GageUuid != exceptGageUuid
+                && StringComparer.Ordinal.Equals(row.HumanGageId, humanGageId))
+            .OrderBy(row => row.GageUuid)
+            .Select(row => (Guid?)row.GageUuid)
+            .FirstOrDefault();
     }
 }
